The number of decimals is tied to the format: plain decimals always show two places and percentages always one. A metric that reads better with one place, or a percentage wanted without decimals, has no way to say so. Let a caller take either decimal format with a chosen number of places, zero included, with the blank placeholder matching that number. Zero places must not leave a trailing decimal point, even when decimals are formatted directly. A negative count, or asking for decimals on time or integer formats, should be rejected. Existing formats keep their output and index.

FormatValue decides what to do by comparing the format it is given with four static instances. Decimal carries two places and DecimalPercent carries one, and those numbers are fixed in the static constructor. The constructor that takes a placeholder and a number of places is private, so nobody outside can build a format with a different count. The number of places is stored on the instance and read through DecimalPlaces, yet in practice it is a constant of the kind.

This matters because the formats are shared by unlike metrics. Distance and speed both use Format.Decimal, so both get two places whether or not the second digit means anything. Two places suit a distance; a speed that changes constantly is probably easier to read with one. Today the only way out is to skip FormatValue and call FormatDecimal directly, and that loses the arrangement where a metric type simply holds a format in its ValueFormat property.

Opening the constructor would not be enough. FormatValue compares by reference, so a fresh instance with one place would match none of the four checks and fall through to the final return null, and the text view would be handed null in place of a number. The identity used for choosing a formatter has to be separated from the instance that holds the number of places.

I therefore give each format a kind, which is itself a Format: the four static instances are their own kind, and a format derived from one of them points back to it. FormatValue compares the kind and still reads DecimalPlaces from the format it was given. I considered an enum, but the four instances already play that role, and a second list of the same four names would have to be kept in step with them. The comparisons keep their shape and order, and a null format still ends at return null because the kind is read only when there is a format.

Another route would be an extra argument on FormatValue for the number of places. I reject it because the views pass only the ValueFormat of their type and the value; each would need to learn the count from somewhere and hand it over. Putting the choice on the format means a metric type can state it once where it is declared, and the call that displays the value does not change.

The derived format comes from an instance method, WithDecimalPlaces, which leaves the original untouched. The static instances are shared by everything that uses them, so a setter on DecimalPlaces would let one metric alter the display of another. When the requested count equals that of the kind, the method returns the static instance itself, so asking Decimal for two places yields Decimal and any reference comparison elsewhere still holds. That also works on the way back from a derived format.

The placeholder needs the same care. Decimal shows "-:--" and DecimalPercent shows "-.- %", and each spells out its own number of places. A one-place decimal that kept "-:--" while empty would change width as soon as a value arrived. I build the text from a dash, the separator, one dash per place and a suffix. With ":" and two places that gives "-:--", and with ".", one place and " %" it gives "-.- %", exactly the present strings. The colon in the decimal placeholder looks odd beside a dot in the value, but it is existing text and I keep it for derived formats too.

Zero places exposes a wrinkle in FormatDecimal. The pattern is always "0." followed by one zero per place, so a count of zero leaves the bare pattern "0.", and DecimalFormat reads a pattern ending in the point as a request to always show it. FormatDecimal(45.6, 0) therefore gives "46." at present. A percentage without decimals would come out as "46.%", which nobody wants, so the pattern becomes plain "0" in that one case and the result is "46". This is a visible change for anyone calling FormatDecimal directly with zero, and the request covers it.

I test for exactly zero there, not for anything that is not positive. A negative count currently fails in the String constructor with an ArgumentOutOfRangeException, and it should go on failing instead of quietly turning into a whole number. While I am on that line I build the zeros directly with new String('0', decimalPlaces), which yields the same pattern as filling with null characters and replacing them.

Take a speed of 7.28. With Format.Decimal it formats as "7.28" now and continues to do so. There is no plain decimal format today that would give one place; afterwards Decimal with one place gives "7.3", and its placeholder is "-:-". Take 45.6 with DecimalPercent: it stays "45.6%", while the version with zero places gives "46%" and has "- %" as its placeholder. Decimal with zero places is blank as a lone "-".

That last case is not the same as Integer, and the difference is worth keeping in mind. Integer casts to int and drops the fraction, so 45.6 becomes 45, whereas DecimalFormat rounds, so zero places gives 46. I leave both alone: the truncation is documented behaviour, and a caller who wants rounding now has a way to get it. Time and Integer have no decimals to adjust, so asking either for a positive count throws an InvalidOperationException, since silently ignoring the number would hide a mistake. Asking them for zero just returns the same instance, because that is what they already hold.

The index lookup stays limited to the four static instances. Indexes are probably written down somewhere in layouts or settings, so derived formats must not be added to the list or shift its order. Someone who starts from an index can still derive from the result of From, and a short comment there says so. The file header and the summary on FormatValue both describe comparison against a closed set of four, which stops being accurate, so their wording has to follow.

Tests should pin the four existing formats first: their output for a typical value, their placeholders, and From(0) through From(3) returning the same instances. Then come one and zero places for both decimal kinds, with value and placeholder checked together, and FormatDecimal with zero places having no trailing point. I also want a check that Decimal taken to one place and back to two is the static Decimal, that a negative count throws, that Time with one place throws, and that a null format still returns null.

@@ -1,8 +1,9 @@
 /*
  * Turns metric values into display strings by format kind: clock time, whole number, fixed
- * decimals, or decimals with a percent sign. Format is a closed set of four instances built in a
- * static constructor, each holding its decimal places and the placeholder text shown when there is
- * no value. FormatValue picks a formatter by comparing against those instances.
+ * decimals, or decimals with a percent sign. Format has four kinds, built in a static constructor,
+ * each holding its decimal places and the placeholder text shown when there is no value. The two
+ * decimal kinds can also be taken with another number of places. FormatValue picks a formatter by
+ * the kind of the format it is given.
  */
 using System;
 
@@ -16,18 +17,20 @@
 	 */
 	public static class NumberFormatter {
 		/// <summary>
-		/// Compares by reference against the four static instances, and any other value returns
-		/// null. Time and Integer cast the double to int, which drops the fraction: 59.9 becomes
-		/// 59.
+		/// Compares the format's kind by reference against the four static instances, so a format
+		/// from WithDecimalPlaces is handled like the one it came from, with its own number of
+		/// places. A null format returns null. Time and Integer cast the double to int, which
+		/// drops the fraction: 59.9 becomes 59.
 		/// </summary>
 		public static string FormatValue(Format format, double value) {
-			if (format == Format.Time)
+			Format kind = format != null ? format.Kind : null;
+			if (kind == Format.Time)
 				return FormatTimeSeconds((int)value);
-			if (format == Format.Integer)
+			if (kind == Format.Integer)
 				return FormatInteger((int)value);
-			if (format == Format.Decimal)
+			if (kind == Format.Decimal)
 				return FormatDecimal(value, format.DecimalPlaces);
-			if (format == Format.DecimalPercent)
+			if (kind == Format.DecimalPercent)
 				return FormatDecimal(value, format.DecimalPlaces) + "%";
 			return null;
 		}
@@ -48,8 +51,9 @@
 		}
 		private static void FormatDecimal(double value, int decimalPlaces, ref string formattedValue) {
 			// Builds a pattern with one zero per place: 2 places gives "0.00", so 3.14159 formats
-			// as "3.14"; the English symbols keep the separator a dot in every locale.
-			string format = "0." + new String('\0', decimalPlaces).Replace("\0", "0");
+			// as "3.14"; the English symbols keep the separator a dot in every locale. Without
+			// places the dot is left out too, as the pattern "0." would always show it.
+			string format = decimalPlaces == 0 ? "0" : "0." + new String('0', decimalPlaces);
 			formattedValue = new DecimalFormat(format, DecimalFormatSymbols.GetInstance(Locale.English)).Format(value);
 		}
 
@@ -88,6 +92,11 @@
 
 			int _decimalPlaces;
 			string _blankValue;
+			// The static instance this format behaves like; the static instances hold themselves.
+			Format _kind;
+			// Parts of the placeholder around the decimals; null for Time and Integer.
+			string _blankSeparator;
+			string _blankSuffix;
 
 			/// <summary>
 			/// Instances are added in index order, so From(0) is Time, 1 is Integer, 2 is Decimal
@@ -99,9 +108,11 @@
 				_formats.Add(Time);
 				Integer = new Format("-", 0);
 				_formats.Add(Integer);
-				Decimal = new Format("-:--", 2);
+				// Placeholder "-:--"
+				Decimal = new Format(null, ":", "", 2);
 				_formats.Add(Decimal);
-				DecimalPercent = new Format("-.- %", 1);
+				// Placeholder "-.- %"
+				DecimalPercent = new Format(null, ".", " %", 1);
 				_formats.Add(DecimalPercent);
 			}
 
@@ -113,11 +124,46 @@
 				get { return _blankValue; }
 			}
 
+			internal Format Kind {
+				get { return _kind; }
+			}
+
 			private Format(string blankValue, int decimalPlaces) {
+				_kind = this;
 				_decimalPlaces = decimalPlaces;
 				_blankValue = blankValue;
 			}
 
+			// For the decimal kinds: the placeholder gets one dash per place, and no separator when
+			// there are no places. A null kind makes the instance its own kind.
+			private Format(Format kind, string blankSeparator, string blankSuffix, int decimalPlaces) {
+				_kind = kind ?? this;
+				_decimalPlaces = decimalPlaces;
+				_blankSeparator = blankSeparator;
+				_blankSuffix = blankSuffix;
+				string blankDecimals = decimalPlaces == 0 ? "" : blankSeparator + new String('-', decimalPlaces);
+				_blankValue = "-" + blankDecimals + blankSuffix;
+			}
+
+			/// <summary>
+			/// Returns this format with another number of decimal places and a placeholder to match;
+			/// this instance is not changed. The usual number of places gives the static instance
+			/// back. Time and Integer have no decimals, so any number but 0 throws for them.
+			/// </summary>
+			public Format WithDecimalPlaces(int decimalPlaces) {
+				if (decimalPlaces < 0)
+					throw new ArgumentOutOfRangeException("decimalPlaces");
+				if (decimalPlaces == _kind._decimalPlaces)
+					return _kind;
+				if (_blankSeparator == null)
+					throw new InvalidOperationException("Only decimal formats can change their decimal places.");
+				return new Format(_kind, _blankSeparator, _blankSuffix, decimalPlaces);
+			}
+
+			/// <summary>
+			/// Only the four static instances have an index; use WithDecimalPlaces on the result for
+			/// another number of places.
+			/// </summary>
 			public static Format From(int index) {
 				return _formats[index];
 			}
